The work-order tests only ever put MAC/BT and IMEI rows on MO1. The card's earlier work order is never exercised, even though SN1 is given an MO0 report on purpose. So nothing checks that a claim stays within the card's current work order. A helper that handed out the lowest free serial from any work order would pass every test.

Nothing checks that a refused claim leaves the card's held set and the log untouched. Nothing checks that a card without a simulation report gets no test detail or print row. We want cases that pin all of this down.

The suite seeds SN1 with two simulation reports, sequence 1 on MO0 and sequence 2 on MO1, and SN2 with one report on MO1. The only use made of MO0 is the first test, which shows that GetRcardMOInfo returns MO1 for SN1, the card's highest rcardseq. Every tblmo2macbt and tblmo2imei row inserted anywhere carries mocode 'MO1'. The assertions about "the first NEW row" and "the first free set" therefore never distinguish a helper that scopes its search to the card's work order from one that simply takes the lowest free serial in the table. That is the gap I want to close, because handing out another work order's MAC or IMEI would be a real production fault.

I do not change the existing data, so the current expectations stay exactly as they are. For IMEI I add a second static helper beside AddImeiSets that inserts one NEW set on MO0 with serial 0, IMEI 'I0' and net code 'N0'. Serial 0 is below every MO1 serial. A claim that ignored mocode would take it before the released serial 2, so the test fails loudly in exactly the case I care about.

Adding the MO0 row to AddImeiSets itself would have sharpened every IMEI test at once. It would also make the comment about "four MO1 sets" false and tie unrelated tests to the isolation rule. A separate helper keeps the intent readable and leaves the existing tests' seed data untouched.

The new IMEI test shows what changes. Today, with only AddImeiSets, a bare Claim("SN1", "", "") gives "I2/N2". With the MO0 set also present, the same call must still give "I2/N2", and serial 0 must still read "NEW|". Under a helper that only ordered by serial it would give "I0/N0".

Asking SN1 for "I0" or for "N0" must yield "False:SN_Has_No_Data_In_MO2IMEI", the same message the existing test uses when no set matches. Those refusals must leave serial 2 as "APPOINTMENT|SN1|SN1" and put nothing in tblmo2imeilog. The log check matters because the replacement test shows that switching sets writes a REPLACE row. A failed switch must not release or log the held set.

The positive half of isolation needs a card whose latest report is on MO0. I give SN5 a report on MO0 only, so its bare claim must produce "I0/N0". That confirms the MO0 set is claimable by the right card, not merely hidden.

For MAC/BT I add a similar test. One NEW row is on MO0 at serial 1 and one NEW row on MO1 at serial 2. SN1 must receive MAC2/BT2/C2, and the MO0 row must stay "NEW|". SN2 must then fail with "SN_Has_No_Data_In_MO2MacBT", the existing message, while an MO0 row is still NEW.

After SN2 gets a sequence 2 report on MO0, the same call must give it MAC1 and bind serial 1 as "SN2|APPOINTMENT". SN2 holds no MAC row at that point, so the bound-row lookup cannot interfere. I also sharpen the first test: a sequence 3 report for SN1 on MO2 must move GetRcardMOInfo to "MO2". That pins "highest rcardseq" rather than "the first report inserted".

Next I sharpen the refusal tests. In ASetBoundToAnotherCardIsRefused, after the three refusals and before SN2 claims its own set, serial 4 must still read "APPOINTMENT|SN2|SN2". Serial 1 must still read "USED|SNX|SNX", and the log must be empty. After SN2's own claim I add one more step. SN1 claims I3, then asks for I4, now held by SN2, and gets "False:IMEI_Has_Been_Used". Serial 3 must stay "APPOINTMENT|SN1|SN1" and the log must stay empty.

In the replacement test I assert that the first claim of I3 logs nothing. The existing log assert checks a single concatenated row. Confirming the count is 0 before the switch and 1 after makes clear that exactly one REPLACE row results.

In the SetIMEIInfo test, the refused SetIMEIInfo("SN2", "I3") must leave serial 3 NEW. This extends the existing message check rather than replacing it.

Cards without a report get their own test. SN9 has none, and the first test already shows GetRcardMOInfo refuses it. Today nothing shows that SetTestDetail or SetPrintRecord refuse it too, and writing a detail or print row with no work order would leave orphaned data.

I build the same RES1/OP1/SS1 chain the test-detail test uses, so a refusal cannot come from the resource lookup. Then I assert SetTestDetail returns false and tbldlltestdetail stays at count 0. I do the same for SetPrintRecord with tblprintrecord. I also check GetMobileAllInfo returns false for SN9. I assert only the boolean and the row counts, not message texts. The helper has more than one "no report" message in the existing tests, and I do not want to guess which path these jobs take.

The header comment talks only about MO1 cards. I extend it to say some tests put rows on MO0 to check that they are never given out, matched or released. That way the file's description matches what it now exercises.

All new code uses Exec, Query, Claim and the helper methods exactly as the file already calls them. count(*) comes back through Query as a string, the same way mdate does. No import is needed.

@@ -3,7 +3,9 @@
  * reads back. The constructor gives cards SN1 and SN2 simulation reports on MO1. Each test then
  * adds MAC/BT or IMEI rows and calls the helper in sequence, checking the out values and also the
  * rows left behind: status, card binding and log entries. Steps inside a test depend on earlier
- * ones, because later calls see the rows that earlier calls reserved or released.
+ * ones, because later calls see the rows that earlier calls reserved or released. Some tests also
+ * put rows on MO0, SN1's earlier work order, to check that a card is only ever given, matched or
+ * released rows of its current work order, and that refused calls change no rows.
  */
 using SydaDor.eMES.DLLService;
 using Xunit;
@@ -41,6 +43,13 @@
                 "insert into tblmo2imei (serial, mocode, imei1, imei2, netcode, status, sn, tsn) values (4, 'MO1', 'I4', 'I4B', 'N4', 'APPOINTMENT', 'SN2', 'SN2')");
         }
 
+        private static void AddOtherWorkOrderImeiSet()
+        {
+            // One NEW set on MO0. Its serial 0 is below every MO1 serial, so a claim that ignored
+            // the card's work order would take it first.
+            Exec("insert into tblmo2imei (serial, mocode, imei1, imei2, netcode, status, sn, tsn) values (0, 'MO0', 'I0', 'I0B', 'N0', 'NEW', '', '')");
+        }
+
         /// <summary>
         /// Joins IMEI1 and net code with a slash on success, or gives "False:" plus the message on
         /// failure, so each claim is checked with one string assert. The other out values are
@@ -63,6 +72,10 @@
             Assert.Equal("MO1", mo);
             Assert.False(helper.GetRcardMOInfo("SN9", out mo, out message));
             Assert.Equal("SN_NO_Simulation_Records", message);
+            // A report with a higher sequence moves the card to its work order.
+            Exec("insert into tblsimulationreport (rcard, rcardseq, mocode, itemcode) values ('SN1', 3, 'MO2', 'ITEM1')");
+            Assert.True(helper.GetRcardMOInfo("SN1", out mo, out message));
+            Assert.Equal("MO2", mo);
         }
 
         [Fact]
@@ -95,6 +108,26 @@
         }
 
         [Fact]
+        public void MacBtRowsOfAnotherWorkOrderAreNotGiven()
+        {
+            // Serial 1 is NEW but on MO0, so SN1, now on MO1, may only get serial 2.
+            Exec("insert into tblmo2macbt (serial, mocode, mac, bt, code1, status) values (1, 'MO0', 'MAC1', 'BT1', 'C1', 'NEW')",
+                "insert into tblmo2macbt (serial, mocode, mac, bt, code1, status) values (2, 'MO1', 'MAC2', 'BT2', 'C2', 'NEW')");
+            string wifi, bt, code1, code2, code3, message;
+            Assert.True(helper.GetAddressRangeByMO("SN1", out wifi, out bt, out code1, out code2, out code3, out message));
+            Assert.Equal("MAC2/BT2/C2", wifi + "/" + bt + "/" + code1);
+            Assert.Equal("NEW|", Query("select status || '|' || sn from tblmo2macbt where serial = 1"));
+            // The only MO1 row is taken, so SN2 finds nothing although the MO0 row is still NEW.
+            Assert.False(helper.GetAddressRangeByMO("SN2", out wifi, out bt, out code1, out code2, out code3, out message));
+            Assert.Equal("SN_Has_No_Data_In_MO2MacBT", message);
+            // A newer report moves SN2 to MO0, and the MO0 row is then given to it.
+            Exec("insert into tblsimulationreport (rcard, rcardseq, mocode, itemcode) values ('SN2', 2, 'MO0', 'ITEM1')");
+            Assert.True(helper.GetAddressRangeByMO("SN2", out wifi, out bt, out code1, out code2, out code3, out message));
+            Assert.Equal("MAC1", wifi);
+            Assert.Equal("SN2|APPOINTMENT", Query("select sn || '|' || status from tblmo2macbt where serial = 1"));
+        }
+
+        [Fact]
         public void SetAddressInfoChecksEachValueThenMarksTheRowUsed()
         {
             Exec("insert into tblmo2macbt (serial, mocode, mac, bt, code1, sn, status) values (1, 'MO1', 'MAC1', 'BT1', 'C1', 'SN1', 'APPOINTMENT')");
@@ -135,6 +168,23 @@
         }
 
         [Fact]
+        public void JobsForACardWithoutAReportAreRefusedAndWriteNothing()
+        {
+            // The resource chain is complete, so a refusal can only come from SN9 having no
+            // simulation report and therefore no work order.
+            Exec("insert into tblorg (orgid) values (1)", "insert into tblres (rescode, orgid, sscode) values ('RES1', 1, 'SS1')",
+                "insert into tblop2res (opcode, rescode) values ('OP1', 'RES1')");
+            string message;
+            Assert.False(helper.SetTestDetail("SN9", "rf", "band1", "", "", "10", "1", "5.5", "", "", "", "PASS", "RES1", out message));
+            Assert.Equal("0", Query("select count(*) from tbldlltestdetail"));
+            Assert.False(helper.SetPrintRecord("SN9", "OP1", out message));
+            Assert.Equal("0", Query("select count(*) from tblprintrecord"));
+            string wifi, bt, c1, c2, c3, imei1, imei2, meid, net, psn, id1, id2, id3, id4, id5;
+            Assert.False(helper.GetMobileAllInfo("SN9", out wifi, out bt, out c1, out c2, out c3, out imei1, out imei2, out meid,
+                out net, out psn, out id1, out id2, out id3, out id4, out id5, out message));
+        }
+
+        [Fact]
         public void WithNoImeiOrNetCodeTheCardsSetElseTheFirstFreeOneIsGiven()
         {
             AddImeiSets();
@@ -150,6 +200,27 @@
         }
 
         [Fact]
+        public void SetsOfAnotherWorkOrderAreNeverClaimed()
+        {
+            AddImeiSets();
+            AddOtherWorkOrderImeiSet();
+            // Serial 0 is the lowest free serial but lies on MO0, so a bare claim still gets
+            // serial 2 and serial 0 stays NEW and unbound.
+            Assert.Equal("I2/N2", Claim("SN1", "", ""));
+            Assert.Equal("NEW|", Query("select status || '|' || sn from tblmo2imei where serial = 0"));
+            // Asking for the MO0 set by IMEI or by net code finds nothing on MO1.
+            Assert.Equal("False:SN_Has_No_Data_In_MO2IMEI", Claim("SN1", "I0", ""));
+            Assert.Equal("False:SN_Has_No_Data_In_MO2IMEI", Claim("SN1", "", "N0"));
+            // The refused claims leave serial 2 with SN1 and log nothing.
+            Assert.Equal("APPOINTMENT|SN1|SN1", Query("select status || '|' || sn || '|' || tsn from tblmo2imei where serial = 2"));
+            Assert.Equal("0", Query("select count(*) from tblmo2imeilog"));
+            // SN5's only report is on MO0, so its bare claim gets the MO0 set.
+            Exec("insert into tblsimulationreport (rcard, rcardseq, mocode, itemcode) values ('SN5', 1, 'MO0', 'ITEM1')");
+            Assert.Equal("I0/N0", Claim("SN5", "", ""));
+            Assert.Equal("APPOINTMENT|SN5|SN5", Query("select status || '|' || sn || '|' || tsn from tblmo2imei where serial = 0"));
+        }
+
+        [Fact]
         public void ASetIsClaimedByNetCodeByImeiOrByBoth()
         {
             AddImeiSets();
@@ -167,12 +238,15 @@
         {
             AddImeiSets();
             Assert.Equal("I3/N3", Claim("SN1", "I3", ""));
+            // A first claim replaces nothing, so nothing is logged yet.
+            Assert.Equal("0", Query("select count(*) from tblmo2imeilog"));
             Assert.Equal("I2/N2", Claim("SN1", "I2", ""));
             // Claiming I2 while holding I3 returns serial 3 to RELEASE and clears its card fields.
             Assert.Equal("RELEASE||", Query("select status || '|' || sn || '|' || tsn from tblmo2imei where serial = 3"));
             Assert.Equal("APPOINTMENT|SN1", Query("select status || '|' || tsn from tblmo2imei where serial = 2"));
-            // The old set is logged under tserial 3 with status REPLACE, the card, and DLL as its
-            // creating user.
+            // The old set is logged once, under tserial 3 with status REPLACE, the card, and DLL as
+            // its creating user.
+            Assert.Equal("1", Query("select count(*) from tblmo2imeilog"));
             Assert.Equal("3|I3|SN1|SN1|REPLACE|DLL", Query("select tserial||'|'||imei1||'|'||sn||'|'||tsn||'|'||status||'|'||cuser from tblmo2imeilog"));
         }
 
@@ -185,8 +259,17 @@
             Assert.Equal("False:IMEI_Has_Been_Used", Claim("SN1", "I4", ""));
             Assert.Equal("False:NetCode_Has_Been_Used", Claim("SN1", "", "N1"));
             Assert.Equal("False:SN_Has_Been_Used", Claim("SN1", "I4", "N4"));
+            // The refusals leave both sets with their cards and log nothing.
+            Assert.Equal("APPOINTMENT|SN2|SN2", Query("select status || '|' || sn || '|' || tsn from tblmo2imei where serial = 4"));
+            Assert.Equal("USED|SNX|SNX", Query("select status || '|' || sn || '|' || tsn from tblmo2imei where serial = 1"));
+            Assert.Equal("0", Query("select count(*) from tblmo2imeilog"));
             // The owning card SN2 may claim its own set.
             Assert.Equal("I4/N4", Claim("SN2", "I4", ""));
+            // A card holding a set keeps it when its claim of another card's set is refused.
+            Assert.Equal("I3/N3", Claim("SN1", "I3", ""));
+            Assert.Equal("False:IMEI_Has_Been_Used", Claim("SN1", "I4", ""));
+            Assert.Equal("APPOINTMENT|SN1|SN1", Query("select status || '|' || sn || '|' || tsn from tblmo2imei where serial = 3"));
+            Assert.Equal("0", Query("select count(*) from tblmo2imeilog"));
         }
 
         [Fact]
@@ -204,6 +287,8 @@
             // I3 is not SN2's set.
             Assert.False(helper.SetIMEIInfo("SN2", "I3", out message));
             Assert.Equal("SN_Has_No_Data_In_MO2IMEI", message);
+            // The refused call leaves serial 3 NEW.
+            Assert.Equal("NEW", Query("select status from tblmo2imei where serial = 3"));
             // "i4" matches I4 without case and marks serial 4 USED.
             Assert.True(helper.SetIMEIInfo("SN2", "i4", out message));
             Assert.Equal("USED", Query("select status from tblmo2imei where serial = 4"));
